Building a behaviour tree repeats the same type inspection for every XML element and every attribute, even when the same node type appears many times in one tree or was already handled for an earlier NPC. Each NPC builds its tree with a parser of its own, so spawning several NPCs pays the full price each time. Repeated nodes and later trees should cost noticeably less to build, so that spawning is less likely to cause a frame hitch. The resulting trees, the attribute matching rules and the errors must stay exactly as they are.

The expensive part of building a tree is reflection, and ProcessChild does it from scratch for every element. It asks the type for a constructor taking a string, asks again for a parameterless one if that fails, and later calls GetParameters on the result only to find out which of the two it has. None of those answers can change between two elements of the same type, yet each element pays for them.

The attribute loop is heavier still. For each attribute except name it calls GetProperty with the name as written, and if that finds nothing it calls GetProperty again with the first letter in upper case. It then calls GetCustomAttributes to look for an XmlTypeConverterAttribute, which builds an array even when the property carries none. After that it tests for an enum, looks in ParseHandlers and, failing that, tests against IComponent. All of this depends only on the type and the attribute name, not on the value being assigned.

The attribute failCount shows the cost. The first GetProperty finds nothing, the second finds FailCount, and one GetCustomAttributes call follows. A tree with ten such nodes makes twenty GetProperty calls and ten GetCustomAttributes calls for that single attribute. With the new lines, the first node makes two GetProperty calls and one GetCustomAttributes call, and the other nine do one dictionary lookup each to reach the same property. A value of 3 still goes through the same handler, provided ParseHandlers has an entry for the property's type.

Where the knowledge is kept matters as much as keeping it. NpcCharacter creates a new BTParser and calls LoadXml on it, so anything held on the parser instance would help only within one tree and would be thrown away before the next NPC. I therefore make the bindings static and key them by Type. They cannot be keyed by element name, because names are registered per parser and two parsers may legitimately map one name to different types. The lookup in _Types stays on the instance and still decides which type an element means.

I considered resolving every property of a type up front, by enumerating its properties into a table. That would make the lookup simple, but it would have to reproduce how GetProperty treats hidden or overloaded properties, including the cases where it throws. It would also inspect properties that no tree ever sets. Resolving an attribute name the first time it turns up keeps the same two GetProperty calls in the same order, so the exact spelling still wins over the capitalised one, and a lookup that throws stores nothing and throws again next time.

Attributes that match no property deserve the same treatment, because they are the worst case today: both GetProperty calls run and both fail, for every occurrence. I store a null for such a name, and the loop treats that null just as it treats a missing property now, by leaving the attribute alone. The number of stored names is limited by the distinct attribute spellings used in the trees, so I see no need to evict anything.

The order of decisions in the loop has to survive. A converter on the property comes first, then enums, then the handler for the property type, then component references. The binding records the facts for each of these and the loop keeps asking in that order, so a property that satisfies two of them still takes the earlier route. The assignments themselves remain in the loop because they need the target and the value. Enum parsing in particular still happens for each value.

Converters need some care. At present GetCustomAttributes supplies attribute instances for every assignment, and CreateConverter is called on the first. I keep the attribute in the binding but go on calling CreateConverter for each value, so a converter that carries state is not silently shared between nodes by this code. The attribute object itself is now reused, which is harmless as long as CreateConverter does not alter it. That is probably so for an attribute of this kind, but it should be checked.

A smaller repeated cost is the name lookup. SelectSingleNode with "./@name" goes through the XPath machinery to fetch one attribute of the element the navigator is already on. Moving the navigator directly to the attribute name in the empty namespace selects the same attribute, and moving back to the parent restores the position. I do this only when the constructor takes a string, since the value has no other use there.

The difference between an absent and an empty name must not be lost. An element without a name attribute passes null to the string constructor today, while name="" passes an empty string. GetAttribute would be shorter, but it returns an empty string in both cases, so the first element would suddenly receive "" instead of null. MoveToAttribute returns false when the attribute is missing, which leaves id at null, and for name="" it returns true and id becomes the empty string.

The clone taken before the recursion can go as well. ProcessChildren works from the navigator it is given by selecting its children, and selecting does not move the navigator it is called on. After the recursion, child still stands on its own element and MoveToFirstAttribute starts from the right place. Children are still processed before the attributes of their parent, which matters if a property setter looks at them.

Errors stay where they are. A type with neither constructor gets a binding whose Constructor is null, and ProcessChild still throws the CoreException with the same text each time that element is met. Keeping the throw there avoids giving the binding a second job. One theoretical difference is that char.ToUpper follows the current culture, so a name resolved under one culture keeps that answer if the culture changes while the game runs. I accept that, since a culture switch between two trees is an odd basis for attribute matching.

Static state raises the question of threads. LoadXml goes through Unity's resource loading and probably only ever runs on the main thread, but ParseXml takes a ready document, and separate parsers share no bindings today. I use ConcurrentDictionary for both levels so that this sharing adds no new restriction. If two threads resolve the same entry at once, they do the work twice and arrive at equivalent answers.

Tests should pin behaviour rather than speed. Parsing the same document twice with two separate parsers should give equal property values both times, with failCount and FailCount both reaching the same property. A type with a string constructor should receive null without a name attribute and an empty string for name="". An unknown attribute should be ignored on the first and second occurrence, and a type with no usable constructor should throw CoreException on both attempts. One more case should register the same element name for different types in two parsers and check that each builds its own type.

@@ -7,6 +7,7 @@
  * unknown element name produces no node and its subtree is skipped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -122,10 +123,9 @@
 				// Prefers a ctor(string), which receives the name attribute or null when it is
 				// absent, else a parameterless one; with neither, parsing fails with
 				// CoreException.
-				var constructor = type.GetConstructor(new Type[] { typeof(string) });
-				if (constructor == null)
-					constructor = type.GetConstructor(new Type[] { });
-
+				// The choice is made once per type and kept in its binding.
+				var binding = _Bindings.GetOrAdd(type, t => new NodeBinding(t));
+				var constructor = binding.Constructor;
 				if (constructor == null)
 				{
 					throw new CoreException(string.Format("Missing default component-constructor ( ctor(String) ) on type \"{0}\"",
@@ -133,16 +133,19 @@
 				}
 
 				string id = null;
-				var child_id = child.SelectSingleNode("./@name");
-				if (child_id != null) id = child_id.Value;
-
-				if (constructor.GetParameters().Length == 0) target = constructor.Invoke(new object[] { });
+				// An absent name attribute leaves id null, while an empty one gives an empty string.
+				if (binding.TakesName && child.MoveToAttribute("name", string.Empty))
+				{
+					id = child.Value;
+					child.MoveToParent();
+				}
+
+				if (!binding.TakesName) target = constructor.Invoke(new object[] { });
 				else target = constructor.Invoke(new string[] { id });
 
-				// The clone lets the recursion walk child elements without moving child, which is
-				// moved across its attributes next.
-				var subtree = child.Clone();
-				ProcessChildren(subtree, target as Node, character);
+				// Selecting the child elements does not move child, so it still stands on this
+				// element when it is moved across its attributes next.
+				ProcessChildren(child, target as Node, character);
 
 				if (child.MoveToFirstAttribute())
 				{
@@ -154,22 +157,19 @@
 						// ending the loop.
 						if (_name == "name") continue;
 
-						var property = type.GetProperty(_name);
-						// Falls back to an upper-cased first letter, e.g. attribute failCount sets
-						// property FailCount.
-						if (property == null) property = type.GetProperty(char.ToUpper(_name[0]) + _name.Substring(1));
-						if (property != null)
-						{
+						var assignment = binding.FindProperty(_name);
+						if (assignment != null)
+						{
+							var property = assignment.Property;
 							// Precedence: a converter attribute on the property, then enums
 							// (case-insensitive, failures logged and skipped), then a parse
 							// handler for the property type, then IComponent references;
 							// properties of any other type are left unchanged.
-							var converters = (XmlTypeConverterAttribute[])property.GetCustomAttributes(typeof(XmlTypeConverterAttribute), true);
-							if (converters.Length > 0)
+							if (assignment.Converter != null)
 							{
-								property.SetValue(target, converters[0].CreateConverter().ConvertTo(child.Value, null), null);
+								property.SetValue(target, assignment.Converter.CreateConverter().ConvertTo(child.Value, null), null);
 							}
-							else if (property.PropertyType.IsEnum)
+							else if (assignment.IsEnum)
 							{
 								try
 								{
@@ -180,11 +180,11 @@
 									Debug.Log("Cannot parse enum value '" + child.Value + "' for property '" + property.DeclaringType.Name + "." + property.Name + "'");
 								}
 							}
-							else if (ParseHandlers.TryGetValue(property.PropertyType, out var handler))
+							else if (assignment.Handler != null)
 							{
-								handler(child.Value, target, property);
+								assignment.Handler(child.Value, target, property);
 							}
-							else if (typeof(IComponent).IsAssignableFrom(property.PropertyType))
+							else if (assignment.IsComponent)
 							{
 								if (Lanvovio.Mobile.UIContext.Instance.Contains(child.Value))
 								{
@@ -267,6 +267,76 @@
 		private static Dictionary<Type, ParseValueHandler> ParseHandlers;
 
 		/// <summary>
+		/// One binding per node type. Static, because every NPC builds its tree with a parser of
+		/// its own.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, NodeBinding> _Bindings = new ConcurrentDictionary<Type, NodeBinding>();
+
+		/// <summary>
+		/// How one node type is constructed, and which property each attribute name sets.
+		/// </summary>
+		private class NodeBinding
+		{
+			/// <summary>
+			/// Null when the type has neither a ctor(string) nor a parameterless one.
+			/// </summary>
+			public readonly ConstructorInfo Constructor;
+			public readonly bool TakesName;
+
+			private readonly Type _Type;
+			private readonly ConcurrentDictionary<string, PropertyBinding> _Properties = new ConcurrentDictionary<string, PropertyBinding>();
+
+			public NodeBinding(Type type)
+			{
+				_Type = type;
+				Constructor = type.GetConstructor(new Type[] { typeof(string) });
+				TakesName = Constructor != null;
+				if (Constructor == null)
+					Constructor = type.GetConstructor(new Type[] { });
+			}
+
+			/// <summary>
+			/// Null when no property matches; that answer is remembered as well.
+			/// </summary>
+			public PropertyBinding FindProperty(string attribute)
+			{
+				PropertyBinding binding;
+				if (!_Properties.TryGetValue(attribute, out binding))
+				{
+					var property = _Type.GetProperty(attribute);
+					// Falls back to an upper-cased first letter, e.g. attribute failCount sets
+					// property FailCount.
+					if (property == null) property = _Type.GetProperty(char.ToUpper(attribute[0]) + attribute.Substring(1));
+					if (property != null) binding = new PropertyBinding(property);
+					_Properties[attribute] = binding;
+				}
+				return binding;
+			}
+		}
+
+		/// <summary>
+		/// Everything about a property that decides how attribute text is assigned to it.
+		/// </summary>
+		private class PropertyBinding
+		{
+			public readonly PropertyInfo Property;
+			public readonly XmlTypeConverterAttribute Converter;
+			public readonly bool IsEnum;
+			public readonly ParseValueHandler Handler;
+			public readonly bool IsComponent;
+
+			public PropertyBinding(PropertyInfo property)
+			{
+				Property = property;
+				var converters = (XmlTypeConverterAttribute[])property.GetCustomAttributes(typeof(XmlTypeConverterAttribute), true);
+				if (converters.Length > 0) Converter = converters[0];
+				IsEnum = property.PropertyType.IsEnum;
+				ParseHandlers.TryGetValue(property.PropertyType, out Handler);
+				IsComponent = typeof(IComponent).IsAssignableFrom(property.PropertyType);
+			}
+		}
+
+		/// <summary>
 		/// Every handler leaves the property unchanged when the text does not parse; the integer
 		/// parsers use the current culture.
 		/// </summary>
